The two Android version getters each cram three outcomes (the matched version, the "1.0" default, or null) into one nested, parenthesised conditional expression. It is hard to read which case wins when, so write each outcome as its own plain step, with no change in results.

GetAndroidVersion and GetUcAndroidVersion both end in the same single return: `match.Success ? match.Groups[1].Value : (useDefault ? DefaultAndroidVersion : null)`. Three different answers hide in one line. The reader has to spot the inner parentheses to see that the default only applies when the match fails, and that null is the last fallback. The comment above the first one explains why null matters, namely that a caller can tell an agent with no Android token from one that names 1.0. But the comment sits above a line where the null is the least visible part.

I want guard-style returns instead. If the match succeeds, return the captured group. Otherwise, if useDefault is set, return DefaultAndroidVersion. Otherwise return null. The comment about null then sits right next to the branch it describes, and each outcome has its own line. The two methods could share a private helper, since they differ only in the regex. But that would mean hiding the outcome logic behind yet another call. It would also do nothing for the readability of the outcome logic itself, which is the actual awkwardness. So I keep the two methods parallel and rewrite both the same way. The remark in GetUcAndroidVersion that it behaves like GetAndroidVersion stays true and stays in place.

The behaviour must not move at all. Callers rely on all three results. The Android matcher passes true and expects "1.0" for an agent without a version. The UC matcher, the UC normalizer and the Opera normalizer pass false and rely on null. A test should pin all three branches for both methods.

Take "Mozilla/5.0 (Linux; Android 4.4.2; XY-100)". Today it gives "4.4", and after the rewrite it still gives "4.4" through the first return. Take "Mozilla/5.0 (Linux; Android 10; XY-100)". AndroidVersion needs a dot and a digit, so it does not match. With useDefault true the result is "1.0" today and "1.0" afterwards. With false it is null in both. For the UC variant, "Adr 4.4.2; en-US; XY-100)" yields "4.4", and an agent without "Adr " yields "1.0" or null as before.

@@ -126,9 +126,17 @@
         public static string GetAndroidVersion(string userAgent, bool useDefault)
         {
             var match = AndroidVersion.Match(userAgent);
+            if (match.Success)
+            {
+                return match.Groups[1].Value;
+            }
             // Without useDefault the result is null, so a caller can tell an agent with no Android
             // token from one that names version 1.0.
-            return match.Success ? match.Groups[1].Value : (useDefault ? DefaultAndroidVersion : null);
+            if (useDefault)
+            {
+                return DefaultAndroidVersion;
+            }
+            return null;
         }
 
         public static string GetUcBrowserVersion(string userAgent)
@@ -149,7 +157,15 @@
         {
             var match = UcAndroidVersion.Match(userAgent);
             // Behaves like GetAndroidVersion, but reads the "Adr" token.
-            return match.Success ? match.Groups[1].Value : (useDefault ? DefaultAndroidVersion : null);
+            if (match.Success)
+            {
+                return match.Groups[1].Value;
+            }
+            if (useDefault)
+            {
+                return DefaultAndroidVersion;
+            }
+            return null;
         }
     }
 }
